The pre-sale test stops checking too early. After device 31 releases its lock, nothing confirms that the lock is really free: another device should now be able to take it, and device 31 should then be refused. After the pre-sale is changed, only the last line of the returned demo text is checked. Nobody confirms that the cancelled drink is gone or that the item and open-list queries see the new entry and the new total. The test should cover these steps so the release and change paths are actually exercised.

The test runs a single pre-sale through one Rallevel instance. It records the sale, reads it back, and tests the lock between devices 31 and 32. It then calls DestravaCtrlPreVenda(31, controle, false) and checks only that it returns true. Besides the returned control number, the change at the end is checked through one assertion: the last string of alterada.XMLDemVenda must be "TOTAL 48.00". Two behaviours the test claims to exercise are therefore never observed. The first is that a release hands the lock to the next device. The second is that a change is visible to the same queries that checked the original recording.

For the lock, I want device 32 to take it after the release and get "retorno : (bool)True" with an empty "msg : ". While 32 holds it, device 31 should get the same refusal text the test already expects for 32: "Pré-venda " + controle + " em uso por outro dispositivo". Device 32 then releases it, and that call must return true. The order matters just as it does in the existing pair of calls. The final release has to come before the change is recorded, so the change runs with no lock held, as it does today. This keeps the later Gravar call's conditions unchanged. Gravar's last argument is true for a positive control and probably relates to the lock. Leaving device 32 holding the lock would alter what that call faces.

For the change, the demo text already has a known shape. There is one line per item in the form "qty x DESCRIPTION price", and the total comes last. After the change, the first line should still be "1 x HAMBURGUER 32.00". "1 x COCA-COLA LATA 6.50" must not appear, because the comment says the change cancels the entries named in the exclusion list. I do not know the description of product 102, so I check the new line only by shape. It should start with "2 x " and end with " 16.00", which follows from Apoio.Item(3, 102, "8.00", 2). I deserialize the text once into a local and keep the existing "TOTAL 48.00" check on its last element. No existing check is loosened.

Then the change should be read back. ConsItensPreVenda(31, controle) should list the product 102 entry with VIT_SUBTOTAL 16.0. The existing check on the sum of subtotals compares a double literal, so the same literal style works here. I deliberately do not assert on the sum or on the count of items after the change. I do not know whether the item query keeps cancelled entries listed with a flag, so a sum could legitimately include the 6.50. The open list is the better place to check the total: its SUBTOTAL for this control should now be "48.00" instead of "38.50". The situation query should still report "situacao pre venda : A", because changing the sale does not close it.

The open-list lookup is a long chain ending in Single on PRV_CONTROLE. Now that it is needed twice, I pull it into a small private helper next to Gravar. The helper takes the device and the control, and the first read-back uses it as well. Single keeps its meaning: the sale must appear exactly once in that device's open list.

As an example, take the recording of 32.00 + 6.50. Today the test stops at "TOTAL 48.00" after the change. With the new checks, the open list must also move from "38.50" to "48.00", and the item query must return a 102 entry worth 16.0. The lock sequence after the release goes True for device 32, False for device 31 with the in-use message, and then true for 32's release. Today only 31's release is checked.

The header comment describes the cycle the test runs, so I extend it to mention the lock passing to the second device and the change being read back. The existing comment about the order of the two lock calls stays accurate and needs no change.

@@ -1,8 +1,9 @@
 /*
  * Runs one pre-sale through its whole cycle on a single Rallevel instance. The test records it,
  * reads it back through the item, open-list and situation queries, and checks the lock one device
- * holds against a second device. It then releases the lock and records a change. Every later call
- * depends on the control number returned by the first recording.
+ * holds against a second device. It then releases the lock, checks that the second device can take
+ * and release it in turn, records a change and reads the change back through the same queries.
+ * Every later call depends on the control number returned by the first recording.
  */
 using System.Linq;
 using LordaRen;
@@ -23,6 +24,15 @@
         return ws.GravarPreVenda(itens, 31, 2, controle, "12345678909", false, "", "", "", "", "8.1", 0, 0, 0, 0, "N", "", "", "", excluir, false, false, controle > 0);
     }
 
+    /// <summary>
+    /// Finds the pre-sale with the given control number in the open list of the device, failing
+    /// when it is missing or listed more than once.
+    /// </summary>
+    private static ConsPreVendaEmAberto Aberta(Rallevel ws, int pocket, int controle)
+    {
+        return ws.ConsPreVendaEmAberto(pocket).ConsPreVendaEmAbertoRetorno.ItensPreVenda.Single(p => p.PRV_CONTROLE == controle.ToString());
+    }
+
     [Fact]
     public void PreSaleIsRecordedListedLockedAndChanged()
     {
@@ -37,7 +47,7 @@
         var itens = ws.ConsItensPreVenda(31, controle);
         Assert.Equal(new[] { "HAMBURGUER", "COCA-COLA LATA" }, itens.Select(i => i.PRO_PDESCRICAO));
         Assert.Equal(38.5, itens.Sum(i => i.VIT_SUBTOTAL));
-        ConsPreVendaEmAberto aberta = ws.ConsPreVendaEmAberto(31).ConsPreVendaEmAbertoRetorno.ItensPreVenda.Single(p => p.PRV_CONTROLE == controle.ToString());
+        ConsPreVendaEmAberto aberta = Aberta(ws, 31, controle);
         Assert.Equal(new[] { "31", "38.50" }, new[] { aberta.PRV_POCKETID, aberta.SUBTOTAL });
         Assert.Equal(new[] { "situacao pre venda : A", "qtde cli : 1" }, ws.ConsSituacaoPrevenda(controle, 31).Skip(1).Take(2));
         string[] situacao = ws.ConsSituacaoPrevenda(controle, 31);
@@ -48,6 +58,11 @@
         // these two calls matters.
         Assert.Equal(new[] { "retorno : (bool)False", "msg : Pré-venda " + controle + " em uso por outro dispositivo" }, ws.ConsTravaCtrlPreVenda(32, controle));
         Assert.True(ws.DestravaCtrlPreVenda(31, controle, false));
+        // With the lock released, device 32 now takes it and device 31 is refused until 32 releases
+        // it again, so the change below runs with no lock held.
+        Assert.Equal(new[] { "retorno : (bool)True", "msg : " }, ws.ConsTravaCtrlPreVenda(32, controle));
+        Assert.Equal(new[] { "retorno : (bool)False", "msg : Pré-venda " + controle + " em uso por outro dispositivo" }, ws.ConsTravaCtrlPreVenda(31, controle));
+        Assert.True(ws.DestravaCtrlPreVenda(32, controle, false));
         Assert.Equal("msg : Pré-venda 999 não encontrada", ws.ConsTravaCtrlPreVenda(31, 999)[1]);
 
         // Changing the pre-sale cancels the entries it names and adds the new ones.
@@ -56,6 +71,18 @@
         Assert.Equal(controle, alterada.Controle);
         // The 6.50 drink is cancelled and 2 x 8.00 is added, so the total goes from 38.50 to 32.00
         // + 16.00 = 48.00.
-        Assert.Equal("TOTAL 48.00", JsonConvert.DeserializeObject<string[]>(alterada.XMLDemVenda).Last());
+        string[] linhas = JsonConvert.DeserializeObject<string[]>(alterada.XMLDemVenda);
+        Assert.Equal("TOTAL 48.00", linhas.Last());
+        Assert.Equal("1 x HAMBURGUER 32.00", linhas[0]);
+        Assert.DoesNotContain("1 x COCA-COLA LATA 6.50", linhas);
+        Assert.StartsWith("2 x ", linhas[1]);
+        Assert.EndsWith(" 16.00", linhas[1]);
+
+        // The change is read back too: the item query lists the new entry with its own subtotal, the
+        // open list carries the new total and the pre-sale is still open.
+        var alteradosItens = ws.ConsItensPreVenda(31, controle);
+        Assert.Equal(16.0, alteradosItens.Single(i => i.PRO_CODIGO == 102).VIT_SUBTOTAL);
+        Assert.Equal("48.00", Aberta(ws, 31, controle).SUBTOTAL);
+        Assert.Equal("situacao pre venda : A", ws.ConsSituacaoPrevenda(controle, 31)[1]);
     }
 }
